Blueprint and folder tiles in the browser handle awkward names badly. A very long name is shrunk without limit until nobody can read it, a name with line breaks or other control characters goes to the label as it is, and a blank name leaves the strip empty. Tiles should always carry a readable single-line label: breaks and control characters shown as a space, outer blanks dropped, names that would need less than half size cut and ended with three dots, and blank names shown as "---". Stored names, ordinary labels and the go-back entry must stay as they are.

Update hands item.Name or folder.Name straight to the label, and the only thing that reacts to the result is the OnTextChange handler set in GetName. That handler picks the smaller of 8/9 and the available width divided by the label's own width. So the tile has exactly one answer to any name, which is to scale it, and scaling has no lower bound.

The existing comment gives handy numbers: with Item_size 200 the label may span 184, and a 300-wide label gets about 0.61. That is still legible. A name whose label measures 920 gets 184/920, which is 0.2. The text does fit the tile, but at a fifth of its size it is a smear rather than a name, and two long names that differ only slightly cannot be told apart.

The second weak spot is the shape of the text. The handler looks at Size_local.X only, so height never enters the calculation. For a name such as "Main\r\nStation" the raw break reaches the label, which probably draws two lines, and the widest of them decides the zoom. Nothing here notices that the text has become taller than a strip meant for one line.

The third is the blank name. An empty label presumably measures zero wide, and 184 divided by a float zero is infinity, so the minimum comes out as 8/9. Nothing breaks, but the user gets a tile with an empty strip and no hint whether the name is missing or the tile failed to load. A name made only of spaces looks the same. A null name goes to the label too, and what the label does with it would have to be checked there.

All three belong to the same step, turning a stored name into something the strip can show, so I want them handled in one private method, ShowName, which Update calls for blueprints and folders. The go-back entry keeps its direct assignment from the localization. That text comes from translators, not from users, and I see no reason to reshape it.

Cleaning comes first, because it affects the measured width. Each run of control characters or Unicode line and paragraph separators becomes a single space, and the ends are trimmed. A carriage return followed by a line feed therefore gives one space, so "Main\r\nStation" becomes "Main Station". I considered collapsing every run of white space, which is a shorter rule, but it would also alter a name in which someone typed two spaces on purpose. Ordinary spaces inside a name stay untouched.

If nothing is left after cleaning, the label shows "---". A translated word for an unnamed entry would be nicer, but that needs a localization key I cannot assume exists, and a missing key could look worse than the empty strip. Dashes need no translation. Null takes the same route, since the cleaning returns an empty string for it.

For length I need a point at which shrinking stops. I choose 0.5, below the 0.61 that the comment already treats as a normal outcome and a little over half of the 8/9 cap. With a span of 184, that means labels up to 368 wide behave as they do today, and only wider ones are cut. A label of exactly 368 still counts as fitting, because 368 times 0.5 is 184 and the comparison allows equality.

Clamping the zoom at 0.5 inside the handler would be the smallest possible change, but it only swaps one fault for another: the 920-wide label would then span 460 and run far past the tile. Limiting the name to a fixed number of characters is no better, since a row of narrow letters and a row of wide ones differ a lot in width. The label already measures itself, and the handler relies on that measurement being current when the text changes, so I measure real candidates through it.

The cut is found with a binary search over how many leading characters to keep. Each try writes the shortened text with its dots to the label and compares the width with the limit. Suppose every character were 10 wide and the name had 92 of them, which gives the 920 above. The search tries 46, 23, 34, 28, 31, 32 and 33 characters and settles on 33. With three dots that is 36 characters, 360 wide, and the zoom is 184/360, about 0.51 instead of 0.2. Walking back one character at a time would need far more layouts for the same answer.

Two details of the cut matter. Cutting between the halves of a surrogate pair would leave an invalid character at the end, so when the last kept char is a high surrogate I drop it as well. Spaces before the dots are trimmed so that the result does not read as "North ...". Both only ever shorten the text, so a longer start is normally never narrower than a shorter one and the search stays sound. The dots are three full stops and not the single ellipsis character, because I do not know that the font has that glyph. Since the last try may be one that failed, the chosen text is written once more after the loop.

The handler stays as the single place that sets the zoom. It runs for every try, which is harmless because the final assignment leaves the zoom matching the final text. The width moves from a local in GetName to a field, since the measuring code needs the same value, and it is still taken once at creation. GetName already had to run before Update, and that order now matters for the width as well, so the constructor's summary should say so.

Outside the tile nothing should shift. The panel sorts by the Name on the blueprint or folder and takes the folder name from there too, and I only ever write to the label. It also calls Update on tiles that already exist, and this works unchanged, because ShowName starts again from the full stored name each time and never from a label that was cut earlier. One assumption needs checking in the label class: that Size_local does not include the zoom. The present handler already depends on that.

Tests should pin the boundaries and not the exact cut, which depends on the font. A short name should reach the label unchanged, with zoom 8/9. A name with a break should come out on one line, and empty, all-space and null names should give "---". A very long name should end in three dots, keep a zoom of at least 0.5 and leave the stored Name as it was. A long name made of emoji should never leave a lone surrogate before the dots. Shortening the name afterwards and calling Update should bring back the full text, and the go-back tile should still show its localized string.

@@ -1,8 +1,9 @@
 /*
  * Builds one square tile in the blueprint browser for a blueprint, a folder, or any other object,
  * which becomes a back entry. The constructor fills a transparent collection with an icon button
- * and a name strip along the bottom, then sets the label text. Right presses on the icon are
- * routed to the panel to select the blueprint, open the folder or go back, while holding and
+ * and a name strip along the bottom, then sets the label text. Blueprint and folder names are put
+ * on one line, cut when too long to read and shown as dashes when blank. Right presses on the icon
+ * are routed to the panel to select the blueprint, open the folder or go back, while holding and
  * wheeling the icon scroll the panel. Place fades a new tile in at its spot or slides a visible
  * one, and Close runs the fade-out set at creation.
  */
@@ -11,6 +12,7 @@
 using STMG.UI.Control;
 using STVisual.Utility;
 using Sweet_Transit.Threading;
+using System.Text;
 
 namespace Sweet_Transit.UIPresets.HudPanels
 {
@@ -19,6 +21,14 @@
         public object Item { get; private set; }
         private ControlCollection main_collection;
         private Label name;
+        // Width the label may span after zooming, set by GetName.
+        private float name_width;
+
+        private const float Name_zoom_max = 8f / 9f;
+        // A name that would need a smaller zoom than this is cut instead of shrunk further.
+        private const float Name_zoom_min = 0.5f;
+        private const string Name_cut_end = "...";
+        private const string Name_blank = "---";
 
         public IControl Main_control => main_collection;
         public GameData.BlueprintFolder Get_folder => Item as GameData.BlueprintFolder;
@@ -27,7 +37,7 @@
         /// <summary>
         /// The call order matters: GetMainControl must run first because GetIcon and GetName
         /// transfer into main_collection, and GetName must come before Update, which writes
-        /// name.Text.
+        /// name.Text and measures it against name_width.
         /// </summary>
         internal BlueprintItemControl(object item, BlueprintsPanel panel)
         {
@@ -69,14 +79,15 @@
 
         /// <summary>
         /// Setting the text raises the label's OnTextChange, so each call also rescales the label
-        /// to fit the tile.
+        /// to fit the tile. Names given by the user go through ShowName, which makes them
+        /// presentable first; the stored name is never changed.
         /// </summary>
         public void Update()
         {
             if (Item is GameData.BlueprintItem item)
-                name.Text = item.Name;
+                ShowName(item.Name);
             else if (Item is GameData.BlueprintFolder folder)
-                name.Text = folder.Name;
+                ShowName(folder.Name);
             else
                 name.Text = Main.data.Localization.GetGeneral("go_back");
         }
@@ -147,8 +158,83 @@
 
             // Example: with Item_size 200 the label may span 184; a 300-wide label gets zoom
             // 184/300 ≈ 0.61, while a 100-wide label is capped at 8/9.
-            float _width = BlueprintsPanel.Item_size - 16;
-            name.OnTextChange += () => name.Zoom_local = MathHelper.Min(8f / 9f, _width / name.Size_local.X);
+            // ShowName cuts names wider than 184/0.5 = 368, so their zoom stays at 0.5 or more.
+            name_width = BlueprintsPanel.Item_size - 16;
+            name.OnTextChange += () => name.Zoom_local = MathHelper.Min(Name_zoom_max, name_width / name.Size_local.X);
+        }
+
+        /// <summary>
+        /// Writes a blueprint or folder name to the label as one readable line. A blank name is
+        /// replaced by dashes, and a name too wide for the smallest zoom keeps only its start.
+        /// </summary>
+        private void ShowName(string text)
+        {
+            text = GetSingleLine(text);
+            if (text.Length == 0)
+                text = Name_blank;
+
+            if (TryName(text))
+                return;
+
+            // Searches for the longest start of the name that fits together with the dots.
+            int fitting = 0;
+            int too_long = text.Length;
+            while (too_long - fitting > 1)
+            {
+                int middle = (fitting + too_long) / 2;
+                if (TryName(GetCutName(text, middle)))
+                    fitting = middle;
+                else
+                    too_long = middle;
+            }
+
+            // The last try may have been one that did not fit.
+            name.Text = GetCutName(text, fitting);
+        }
+
+        /// <summary>
+        /// Puts the text in the label and tells whether it fits the tile at the smallest zoom.
+        /// </summary>
+        private bool TryName(string text)
+        {
+            name.Text = text;
+            return name.Size_local.X * Name_zoom_min <= name_width;
+        }
+
+        private static string GetCutName(string text, int length)
+        {
+            // A cut between the two halves of a surrogate pair would leave an invalid character.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + Name_cut_end;
+        }
+
+        /// <summary>
+        /// Turns each run of line breaks and other control characters into one space and trims the
+        /// ends. Ordinary spaces inside the name are kept.
+        /// </summary>
+        private static string GetSingleLine(string text)
+        {
+            if (text == null)
+                return "";
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                // The line and paragraph separators do not count as control characters.
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    gap = true;
+                    continue;
+                }
+
+                if (gap)
+                    builder.Append(' ');
+                gap = false;
+                builder.Append(c);
+            }
+            return builder.ToString().Trim();
         }
     }
 }
